Loading a friend-list response that carries character IDs for the second or third party member but no costume IDs fails with a null reference, because the costume is read on the strength of the character ID array. Each optional costume should depend only on its own array: skipped when that is absent, set when it is present, even without character IDs.

The slip hides among thirty nearly identical presence checks for those members' equipment property slots. Please make the property and costume reading compact enough to review at a glance, with property results unchanged.

The costume handling for the second and third party members is where the real fault sits. For the second member the condition asks whether FRIEND_CHARACTER_CHARACTER_ID_1 is null, and the body then indexes FRIEND_CHARACTER_COSTUME_ID_1. The third member has the same mismatch with the arrays ending in _2. The check therefore protects an array that the body never touches, and the array that the body does touch has no protection at all.

Take a response with one friend, where FRIEND_CHARACTER_CHARACTER_ID_1 holds 101 and FRIEND_CHARACTER_COSTUME_ID_1 is null. Under the present lines the condition is true, the body evaluates a null array at index 0, and a NullReferenceException leaves the loop. The record only reaches the list through Add( friend_data ) at the bottom of the loop body, so this friend is lost, and so is every friend after it. One absent cosmetic field costs the player the rest of the list.

The opposite combination is wrong too, only quietly. If FRIEND_CHARACTER_CHARACTER_ID_1 is null and FRIEND_CHARACTER_COSTUME_ID_1 holds 5, the present condition is false and the 5 is dropped. The comment that opens the second member's part says each array is checked alone, so that a response carrying only some of them fills just those fields. The costume breaks that promise in both directions.

The cause is easy to see from the shape of the code. Each equipment type has five property slots, each slot has its own response array, and each array gets a condition, braces and a call. Across three equipment types and two members that makes thirty blocks, and in every one the array name is written twice: once to test it and once to read it. Nothing ties the two names together, and the costume shows what happens when they drift apart.

Correcting the two costume conditions alone would stop the exception. It would also leave the pattern that lets the mistake in, and it would leave a reader comparing sixty long array names by eye to be sure no slot has the same problem. I prefer to make the mismatch impossible to write for these values: the array is named once, and the test and the read both work on that one reference.

So I want a small private static helper, SetOptional, which takes an array, an index and a setter. When the array is null it returns, and otherwise it passes the element at the index to the setter. Each property slot becomes a single line naming its array, the member, the equipment type and the slot number. Five such lines sit directly under each other, so a wrong digit or letter stands out in the column.

The helper is generic over the element type, with the setter as an Action of that type. I do not want to commit this code to a particular numeric type for the properties or the costumes, because those declarations live elsewhere and would have to be checked. With a generic parameter the compiler infers the type from the array argument, and the call inside the lambda goes through the same conversion as the direct call does today. Action comes from System, and DateTime is already used here without qualification, so no import is needed.

The other obvious shape is to put the five arrays of one equipment type into an array of arrays and loop over the slot number. That is shorter still, but it requires all five arrays to share one element type, and it turns the slot argument from a literal into a variable, which matters if the setter takes something narrower than int. Both are probably fine, yet neither is certain from this code, and one line per slot is already readable. Keeping the literals 0 to 4 also keeps the slot searchable.

I also weigh having the helper test the length, so that an array shorter than the friend count counts as missing. I decide against it. A null array plausibly means the field was left out, while a short one means the parallel arrays disagree, and skipping it silently would hide a malformed response. The present reads throw on a short array, and values[ index ] in the helper throws the same IndexOutOfRangeException. I state this in the helper's summary so nobody assumes more safety than there is.

For the properties nothing should change in outcome. If FRIEND_CHARACTER_CONTAINER_PROPERTY_W3_1 holds 7 and 9 and the loop is at index 1, the present code calls SetItemProperty with MEMBER_1, 9, WEAPON and slot 3. The new line hands 9 to a lambda that makes exactly that call. If the array is null, neither version calls the setter, so the record keeps whatever it already holds. The setters also run in the same order, because the helper invokes each one immediately.

The lambdas capture friend_data, so I check what that means inside a loop. The variable is declared within the loop body, so each pass captures its own, and no setter outlives the statement that creates it. The index is passed as an ordinary argument and is not captured. The price is a few dozen short-lived delegates per friend, which I accept for something that runs once per received response and probably over a modest number of friends.

With the costume going through the same helper, the first example skips the costume, carries on and reaches Add, so that friend and the later ones survive as far as this field is concerned. In the second example the 5 is now set on MEMBER_1 even though no character ID came with it. That is a visible difference and it is intended, since it is the rule the comment already states for its neighbours. Requiring both arrays would also avoid the exception, but it would keep the costume as a special case with a dependency nobody has written down.

I leave the limit-break checks between the property groups in their plain form. Each is one value per equipment type, and the ones I pass while working here test the same array they read, so converting them would widen the work without mending anything. The comment above the second member does need an update, because it does not mention the costume and should say how the slots and the costume are read. Nothing public changes: other code creates the list with the parameterless constructor and sorts or indexes it through LIST, and a private static method does not touch any of that or add a serialized field.

A test should pin the costume first, for both members: character IDs present with costume IDs null must finish with every friend in the list, and costume IDs present without character IDs must set the costume. For the properties I would fill all thirty arrays with distinct values for two friends and check that each value lands on the right member, equipment type and slot, since a wrong digit or letter is a mistake still possible. A further case with a single slot array null should show that only that slot is skipped, and one with an array that is too short should still throw.

@@ -152,8 +152,10 @@
 			}
 
 			// The second party member's block: character ID, level, then per equipment type the
-			// item ID, level, experience, five properties and limit break. Each array is checked
-			// alone, so a response carrying only some of them fills just those fields.
+			// item ID, level, experience, five properties and limit break, and last the costume
+			// ID. Each array is checked alone, so a response carrying only some of them fills just
+			// those fields. The property slots and the costume go through SetOptional, which names
+			// the array once and so cannot test one array and read another.
 			if ( sRecv.FRIEND_CHARACTER_CHARACTER_ID_1 != null )
 			{
 				friend_data.SetCharacterID( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CHARACTER_ID_1[i] );
@@ -209,100 +211,43 @@
 				friend_data.SetItemExp( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_EXP_A_1[i], CCharacterData.EQUIPMENT.ACCESSORY );
 			}
 
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W0_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W0_1[i], CCharacterData.EQUIPMENT.WEAPON, 0 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W1_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W1_1[i], CCharacterData.EQUIPMENT.WEAPON, 1 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W2_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W2_1[i], CCharacterData.EQUIPMENT.WEAPON, 2 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W3_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W3_1[i], CCharacterData.EQUIPMENT.WEAPON, 3 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W4_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W4_1[i], CCharacterData.EQUIPMENT.WEAPON, 4 );
-			}
+			// One line per property slot: the digit before the member suffix in the array name
+			// must match the slot number at the end of the line.
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W0_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.WEAPON, 0 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W1_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.WEAPON, 1 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W2_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.WEAPON, 2 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W3_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.WEAPON, 3 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W4_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.WEAPON, 4 ) );
 
 			if ( sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_W_1 != null )
 			{
 				friend_data.SetLimitBreak( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_W_1[i], CCharacterData.EQUIPMENT.WEAPON );
 			}
 
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P0_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P0_1[i], CCharacterData.EQUIPMENT.PROTECTOR, 0 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P1_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P1_1[i], CCharacterData.EQUIPMENT.PROTECTOR, 1 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P2_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P2_1[i], CCharacterData.EQUIPMENT.PROTECTOR, 2 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P3_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P3_1[i], CCharacterData.EQUIPMENT.PROTECTOR, 3 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P4_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P4_1[i], CCharacterData.EQUIPMENT.PROTECTOR, 4 );
-			}
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P0_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.PROTECTOR, 0 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P1_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.PROTECTOR, 1 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P2_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.PROTECTOR, 2 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P3_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.PROTECTOR, 3 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P4_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.PROTECTOR, 4 ) );
 
 			if ( sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_P_1 != null )
 			{
 				friend_data.SetLimitBreak( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_P_1[i], CCharacterData.EQUIPMENT.PROTECTOR );
 			}
 
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A0_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A0_1[i], CCharacterData.EQUIPMENT.ACCESSORY, 0 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A1_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A1_1[i], CCharacterData.EQUIPMENT.ACCESSORY, 1 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A2_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A2_1[i], CCharacterData.EQUIPMENT.ACCESSORY, 2 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A3_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A3_1[i], CCharacterData.EQUIPMENT.ACCESSORY, 3 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A4_1 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A4_1[i], CCharacterData.EQUIPMENT.ACCESSORY, 4 );
-			}
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A0_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.ACCESSORY, 0 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A1_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.ACCESSORY, 1 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A2_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.ACCESSORY, 2 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A3_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.ACCESSORY, 3 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A4_1, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_1, value, CCharacterData.EQUIPMENT.ACCESSORY, 4 ) );
 
 			if ( sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_A_1 != null )
 			{
 				friend_data.SetLimitBreak( CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_A_1[i], CCharacterData.EQUIPMENT.ACCESSORY );
 			}
 
-            if (sRecv.FRIEND_CHARACTER_CHARACTER_ID_1 != null)
-            {
-                friend_data.SetCostumeID(CPartyData.MEMBER.MEMBER_1, sRecv.FRIEND_CHARACTER_COSTUME_ID_1[i]);
-            }
+			// The costume depends on its own array only, whether or not character IDs were sent.
+			SetOptional( sRecv.FRIEND_CHARACTER_COSTUME_ID_1, i, value => friend_data.SetCostumeID( CPartyData.MEMBER.MEMBER_1, value ) );
 
 			// The third party member's block follows the same layout and independent null checks
 			// as the second member's block above.
@@ -361,100 +306,40 @@
 				friend_data.SetItemExp( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_EXP_A_2[i], CCharacterData.EQUIPMENT.ACCESSORY );
 			}
 
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W0_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W0_2[i], CCharacterData.EQUIPMENT.WEAPON, 0 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W1_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W1_2[i], CCharacterData.EQUIPMENT.WEAPON, 1 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W2_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W2_2[i], CCharacterData.EQUIPMENT.WEAPON, 2 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W3_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W3_2[i], CCharacterData.EQUIPMENT.WEAPON, 3 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W4_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W4_2[i], CCharacterData.EQUIPMENT.WEAPON, 4 );
-			}
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W0_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.WEAPON, 0 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W1_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.WEAPON, 1 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W2_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.WEAPON, 2 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W3_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.WEAPON, 3 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_W4_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.WEAPON, 4 ) );
 
 			if ( sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_W_2 != null )
 			{
 				friend_data.SetLimitBreak( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_W_2[i], CCharacterData.EQUIPMENT.WEAPON );
 			}
 
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P0_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P0_2[i], CCharacterData.EQUIPMENT.PROTECTOR, 0 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P1_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P1_2[i], CCharacterData.EQUIPMENT.PROTECTOR, 1 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P2_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P2_2[i], CCharacterData.EQUIPMENT.PROTECTOR, 2 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P3_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P3_2[i], CCharacterData.EQUIPMENT.PROTECTOR, 3 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P4_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P4_2[i], CCharacterData.EQUIPMENT.PROTECTOR, 4 );
-			}
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P0_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.PROTECTOR, 0 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P1_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.PROTECTOR, 1 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P2_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.PROTECTOR, 2 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P3_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.PROTECTOR, 3 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_P4_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.PROTECTOR, 4 ) );
 
 			if ( sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_P_2 != null )
 			{
 				friend_data.SetLimitBreak( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_P_2[i], CCharacterData.EQUIPMENT.PROTECTOR );
 			}
 
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A0_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A0_2[i], CCharacterData.EQUIPMENT.ACCESSORY, 0 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A1_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A1_2[i], CCharacterData.EQUIPMENT.ACCESSORY, 1 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A2_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A2_2[i], CCharacterData.EQUIPMENT.ACCESSORY, 2 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A3_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A3_2[i], CCharacterData.EQUIPMENT.ACCESSORY, 3 );
-			}
-
-			if ( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A4_2 != null )
-			{
-				friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A4_2[i], CCharacterData.EQUIPMENT.ACCESSORY, 4 );
-			}
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A0_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.ACCESSORY, 0 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A1_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.ACCESSORY, 1 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A2_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.ACCESSORY, 2 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A3_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.ACCESSORY, 3 ) );
+			SetOptional( sRecv.FRIEND_CHARACTER_CONTAINER_PROPERTY_A4_2, i, value => friend_data.SetItemProperty( CPartyData.MEMBER.MEMBER_2, value, CCharacterData.EQUIPMENT.ACCESSORY, 4 ) );
 
 			if ( sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_A_2 != null )
 			{
 				friend_data.SetLimitBreak( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_CONTAINER_LIMITBREAK_A_2[i], CCharacterData.EQUIPMENT.ACCESSORY );
 			}
 
-			if ( sRecv.FRIEND_CHARACTER_CHARACTER_ID_2 != null )
-			{
-				friend_data.SetCostumeID( CPartyData.MEMBER.MEMBER_2, sRecv.FRIEND_CHARACTER_COSTUME_ID_2[i] );
-			}
+			SetOptional( sRecv.FRIEND_CHARACTER_COSTUME_ID_2, i, value => friend_data.SetCostumeID( CPartyData.MEMBER.MEMBER_2, value ) );
 
 			// Per-friend statistics follow, each optional and set only when its array is present.
 			if ( sRecv.FRIEND_LIST_CHALLENGE_CLEAR_NUM != null )
@@ -593,6 +478,25 @@
     }
 
 	/// <summary>
+	/// Hands one entry of an optional response array to a setter. A null array means the response
+	/// left that field out, so the setter is not called and the record keeps the value it holds.
+	/// The length is not checked: an array shorter than the friend-ID array is a malformed
+	/// response and still throws IndexOutOfRangeException.
+	/// </summary>
+	/// <param name="values">Response array, or null when the field was not sent.</param>
+	/// <param name="index">Position of the friend in the response.</param>
+	/// <param name="setter">Receives the entry; called at once, and at most one time.</param>
+	private static void SetOptional< T >( T[] values, int index, Action< T > setter )
+	{
+		if ( values == null )
+		{
+			return;
+		}
+
+		setter( values[ index ] );
+	}
+
+	/// <summary>
 	/// Appends without any duplicate check; adding a record with an existing friend ID produces two
 	/// entries.
 	/// </summary>
